Setting and saving the raster user preferences each carry their own copy of the same unmanaged memory handling, though only the native call differs. Keep that handling in one place, so a later correction cannot reach one path and miss the other. Behaviour must stay the same.

SetUserPreferences and SaveUserPreferences do the same work. Each allocates a block sized from RasterPreferences, marshals the argument into it with StructureToPtr, hands the pointer to a native entry point and frees the block. Only the entry point differs, SetRasterPreferences or SaveRasterPreferences. The notes on why false is passed and on what FreeHGlobal does not release stand only in the set path, while the save path just points back to it. Anyone who fixes the release of marshaled reference fields has to remember both bodies.

I move the shared steps into one private method that takes the preferences and the native call to run on the block. The set body already has the explanatory comments, so it becomes the shared method and both public methods shrink to one line. A boolean choosing between set and save would also work, but it would put knowledge of both operations into the helper. I pass lambdas rather than method groups because a method group only converts to Action<IntPtr> if the native method returns void, whereas a lambda compiles either way and discards any result, as the present statements do.

The order of allocation, marshaling, native call and free stays as it is. I deliberately do not add a finally block: if marshaling or the native call throws, the block leaks today and still will. That is a separate change, and it would now need making only once. The public signatures stay too, which matters because the preference view models save through SaveUserPreferences.

Take preferences whose Common.TempDirectory is "C:\Temp". Today SaveUserPreferences copies them into a fresh block, calls SaveRasterPreferences once with its pointer and frees it; with the shared method the same call receives the same contents. SetUserPreferences with that value likewise still reaches SetRasterPreferences only. The mistake to guard against is crossing the two entry points, so a test should pin down that saving reaches the save call and setting reaches the set call.

@@ -54,13 +54,23 @@
         /// <param name="preferences"></param>
         public static void SetUserPreferences(RasterPreferences preferences)
         {
+            PassToNative(preferences, p => NativeMethods.SetRasterPreferences(p));
+        }
+
+        /// <summary>
+        /// Copies the preferences into unmanaged memory and runs a native call on that copy.
+        /// </summary>
+        /// <param name="preferences">Preferences to hand to native code.</param>
+        /// <param name="nativeCall">Receives the copy, which is valid only during the call.</param>
+        private static void PassToNative(RasterPreferences preferences, Action<IntPtr> nativeCall)
+        {
             IntPtr pPreferences = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RasterPreferences)));
             // Passing false is correct because the block is new and holds no earlier contents to
             // free.
             Marshal.StructureToPtr(preferences, pPreferences, false);
             // Any memory the marshaler allocated for reference fields is not released by
             // FreeHGlobal alone.
-            NativeMethods.SetRasterPreferences(pPreferences);
+            nativeCall(pPreferences);
             Marshal.FreeHGlobal(pPreferences);
         }
 
@@ -70,11 +80,7 @@
         /// <param name="preferences"></param>
         public static void SaveUserPreferences(RasterPreferences preferences)
         {
-            // Uses the same pattern as SetUserPreferences but calls the save entry point instead.
-            IntPtr pPreferences = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RasterPreferences)));
-            Marshal.StructureToPtr(preferences, pPreferences, false);
-            NativeMethods.SaveRasterPreferences(pPreferences);
-            Marshal.FreeHGlobal(pPreferences);
+            PassToNative(preferences, p => NativeMethods.SaveRasterPreferences(p));
         }
 
         /// <summary>
